Saving the trade unit settings silently loses units. Any unit whose AssetProp is neither '0' nor '7' appears in the combined list, but on save it lands in neither the securities nor the credit account, even if nobody touched it. Saving should keep every unit still in the list: such units stay with the account they came from, or go to securities if new. Units flagged '0' or '7' must be split as today.

ReadConfig fills the combined list with every unit of the securities account and then appends every unit of the credit account, without looking at AssetProp. SaveConfig does the reverse with two filters: '0' goes back to SecuUser, '7' goes back to CreUser. Those filters do not cover everything ReadConfig lets in. A unit with any other flag is loaded, shown and then matched by neither Where, so both TradeData collections are rebuilt without it. The comment above the filters even states this, but from the user's side it is data loss: opening the page and saving is enough to drop a unit nobody removed.

Take a securities account with A flagged '0' and B flagged '3', and a credit account with C flagged '7' and D flagged '3'. The combined list is A, B, C, D. Under the present lines a save leaves securities with A and credit with C, and B and D are gone. With the new lines securities gets A and B, and credit gets C and D. A list holding only '0' and '7' comes out exactly as now, in the same order, because each account still takes a filtered pass over the same collection.

The shortest fix would be to turn the securities filter into "not '7'". That saves B, but it moves D from the credit account to the securities one, which is a different kind of corruption. The flag simply does not say where such a unit belongs; only its origin does. So I record the credit units while ReadConfig still has the two sources apart, and consult that record only when the flag is not decisive. I could ask CreUser.TradeData at save time instead, but that collection is itself reassigned in SaveConfig and may be replaced elsewhere while the page is open, so a snapshot from the read is safer.

Both filters then rest on one yes-or-no question, so every unit goes to exactly one account and the two cannot drift apart again. A '0' unit that happened to sit in the credit list still moves to securities, as it does today; I leave that alone. A unit with another flag that was added on this page is not in the snapshot and falls to securities, which is probably also the account the add path books it under; that should be checked. A deleted unit stays deleted, since the snapshot only classifies what is still in the combined list. The lookup relies on the list holding the same objects that were read, which it does, as ReadConfig copies references.

A test should pin the four-unit example, the same save after removing D, and a save with an added '3' unit that ends up under securities. It still has to be checked that the code loading the stored units accepts other flags, since such units now probably reach the stored data too. The comment about units going to neither account becomes false and has to be rewritten.

@@ -109,6 +109,31 @@
             AmAssetInfos = new ObservableCollection<AmAssetQryResponse>(SecuUser.TradeData.AmAssetInfos);
             // Credit units follow the securities units in the combined list.
             CreUser.TradeData.AmAssetInfos.ForEach(a => AmAssetInfos.Add(a));
+            // Once combined, the origin of a unit can no longer be told from the list, so the
+            // credit units are remembered for SaveConfig.
+            _creditUnits = CreUser.TradeData.AmAssetInfos.ToArray();
+        }
+
+        /// <summary>
+        ///     读取配置时来自信用帐号的交易单元
+        /// </summary>
+        private AmAssetQryResponse[] _creditUnits = new AmAssetQryResponse[0];
+
+        /// <summary>
+        ///     判断交易单元是否归属信用帐号
+        /// </summary>
+        /// <param name="unit">交易单元</param>
+        /// <returns></returns>
+        private bool IsCreditUnit(AmAssetQryResponse unit)
+        {
+            // '0' and '7' settle the account by themselves, wherever the unit was read from.
+            if (unit.AssetProp == '0' || unit.AssetProp == '7')
+            {
+                return unit.AssetProp == '7';
+            }
+
+            // Any other flag says nothing about the account, so the unit stays where it came from.
+            return _creditUnits.Contains(unit);
         }
 
         /// <summary>
@@ -117,10 +142,10 @@
         /// <returns></returns>
         public override void SaveConfig()
         {
-            // Units are split back by their flag; a unit whose flag is neither '0' nor '7' goes to
-            // neither account.
-            SecuUser.TradeData.AmAssetInfos = new ObservableCollection<AmAssetQryResponse>(AmAssetInfos.Where(e=>e.AssetProp=='0'));
-            CreUser.TradeData.AmAssetInfos = new ObservableCollection<AmAssetQryResponse>(AmAssetInfos.Where(e => e.AssetProp == '7'));
+            // Every unit goes back to exactly one account. A unit whose flag is neither '0' nor '7'
+            // returns to the account it was read from, or to securities when it is new.
+            SecuUser.TradeData.AmAssetInfos = new ObservableCollection<AmAssetQryResponse>(AmAssetInfos.Where(e => !IsCreditUnit(e)));
+            CreUser.TradeData.AmAssetInfos = new ObservableCollection<AmAssetQryResponse>(AmAssetInfos.Where(e => IsCreditUnit(e)));
             // Each account's units are stored in the file its trade data loads them from at the next
             // start (001 SecuTradeData.InitAmAssetInfos, CreTradeData.InitAmAssetInfos).
             DataHelper.SaveUserJsonData($"{SecuUser.FundAccount}\\AmAssetInfos.json", SecuUser.TradeData.AmAssetInfos);
